A print job can only be built today by reading a row from the print queue. Both reader-based constructors work that way, and the parameterless constructor leaves every read-only property empty. Code that already has a data set, a report name and a client number in hand cannot hand a job straight to the print module. It has to write a queue row first, or it ends up with an empty object.

Jobs should also be creatable directly from values. They must derive the application id and the entry type from the category and report name exactly as queue-read jobs do, so both paths always agree.

The class has three constructors. The parameterless one sets nothing. Almost all of its properties are get-only auto-properties, and Auftragsnummer has a private setter. Only Drucker and Filename can be assigned from outside. An instance made with the parameterless constructor therefore has no DataSet, no Variante, no Mandant and no Anzahl, and nothing outside the class can fill them in. The two other constructors take an IGenericReader or a SqlDataReader and pull every value from named columns. So the only way to get a usable job is to have a queue row.

That is the gap. The print module only needs the finished object. It reads Variante as the report name, ApplicationId, Erfassungsart, Sprache, Anzahl, Drucker, Auftragsnummer, NamedParameters and EMailInfo. None of that requires a database. A constructor that takes these values directly is the obvious missing piece. Because the properties are get-only, a constructor is also the only place that can set them. Making the setters public would change the shape of the class for every caller and loosen its immutability, so I want to avoid that.

The new constructor must not become a third copy of the derivation logic. The two reader constructors already repeat it almost character for character. Both do the switch over the upper-cased, trimmed Kategorie that maps "ABF" to "Abf" and "REWE" to "Rewe". Both copy EtikettName into Variante. Both run the chain of StartsWith checks that maps the prefixes "RPTVK", "RPTEK", "RPTFIBUMA", "RPTFIBUSA", "RPTZVKZA" and "RPTZVKLA" to the Erfassungstypen values. A third copy would let the three paths drift apart as soon as someone adds a prefix to one of them. So I move the two derivations into private static helpers, one taking the category and one taking the report name, and call them from all three constructors.

The category helper returns null for a null category and for anything not in the switch. That matches today. ApplicationId is initialised to null and is only assigned inside the two matching cases, so an unmatched or missing category leaves it null. The helper keeps the ToUpperInvariant().Trim() normalisation, so " rewe " still yields "Rewe".

The entry-type helper returns Erfassungstypen.Unbekannt for a null name and for a name that matches no prefix. That is also the value the property initialiser gives today when the if-chain falls through or EtikettName is null. I upper-case the name once into a local instead of calling ToUpperInvariant in every branch. The result is identical because each branch compared the same upper-cased string. I keep the same StartsWith overload so the comparison semantics do not shift. The order of the checks stays as it is. None of the prefixes is a prefix of another, so order does not affect the result anyway.

Variante today is set to EtikettName only inside the null check, and it otherwise keeps its initialiser value of null. Assigning Variante = EtikettName unconditionally therefore gives the same value in both cases. This lets me drop the surrounding if block in both reader constructors without any change in what they produce.

Two examples on the queue path show nothing changes. A row with Kategorie "Abf" and EtikettName "RptVKRechnung" gives ApplicationId "Abf", Variante "RptVKRechnung" and Erfassungsart Verkauf, both before and after. A row with Kategorie null and EtikettName "rptfibusa01" gives ApplicationId null, Variante "rptfibusa01" and Erfassungsart Saldenbestaetigung, again both before and after. The column reads for Mandant, Dataset, ParameterValues, MarkerValues, EMailInfo, Anzahl and Drucker stay exactly where and as they are. That includes the .Value on Mandant and the ?? 0 on Anzahl in the SqlDataReader variant.

For the new constructor I make the values that every print needs into required parameters: Addin, Kategorie, EtikettName, Mandant and DataSet. Everything the queue row treats as optional becomes a parameter with a default. NamedParameters, MarkerValues and EMailInfo default to null. Drucker defaults to null, which the print module already treats as "no FILE: target" via IsNullOrWhiteSpace. Anzahl defaults to 1, because a job built in code most naturally means one copy. The reader path keeps its own fallback of 0 for a missing column.

Auftragsnummer gets an optional parameter too, placed last so it does not crowd the common case. A job created in code has no queue number. The print module builds "{0}.pdf" from Auftragsnummer when Drucker is not a FILE: path, so a null number produces the file name ".pdf". Callers who print to PDF without a FILE: target should therefore pass a number. Otherwise the behaviour is the same as for a queue row whose number column is null, and I do not try to invent a number inside the class.

I deliberately keep the parameterless constructor. Something may rely on it, and removing it is outside the task. The optional parameters do not clash with it: a call with no arguments still binds to the parameterless overload, and the reader overloads take a single reader argument of a different type. Sprache, IstKopie and BelID keep their initialisers in all constructors, so a new-style job prints in "de" exactly like a queued one. No new imports are needed. DataSet, NamedParameters, EMailInfo and Dictionary are already resolved by the existing usings.

A test should first pin the equivalence of the two paths. It should construct a job from values and one from a reader row carrying the same category and report name, then assert equal ApplicationId, Variante and Erfassungsart. It should also cover each of the six prefixes, in mixed case. Further cases: an unknown prefix and a null report name must give Unbekannt; a padded lowercase category such as " abf " must give "Abf"; an unknown category must give null. Finally, a value-built job with default arguments should have Anzahl 1, Drucker null, Auftragsnummer null and Sprache "de".

@@ -51,33 +51,10 @@
             Auftragsnummer = _Reader.GetInt32("Auftragsnummer");
             Addin = _Reader.GetString("Addin");
             Kategorie = _Reader.GetString("Kategorie");
-            if(Kategorie != null)
-                switch (Kategorie.ToUpperInvariant().Trim())
-                {
-                    case "ABF":
-                        ApplicationId = "Abf";
-                        break;
-                    case "REWE":
-                        ApplicationId = "Rewe";
-                        break;
-                }
+            ApplicationId = getApplicationId(Kategorie);
             EtikettName = _Reader.GetString("EtikettName");
-            if(EtikettName != null)
-            {
-                Variante = EtikettName;
-                if (Variante.ToUpperInvariant().StartsWith("RPTVK"))
-                    Erfassungsart = Erfassungstypen.Verkauf;
-                else if (Variante.ToUpperInvariant().StartsWith("RPTEK"))
-                    Erfassungsart = Erfassungstypen.Einkauf;
-                else if (Variante.ToUpperInvariant().StartsWith("RPTFIBUMA"))
-                    Erfassungsart = Erfassungstypen.Mahnung;
-                else if (Variante.ToUpperInvariant().StartsWith("RPTFIBUSA"))
-                    Erfassungsart = Erfassungstypen.Saldenbestaetigung;
-                else if (Variante.ToUpperInvariant().StartsWith("RPTZVKZA"))
-                    Erfassungsart = Erfassungstypen.Zahlungsavis;
-                else if (Variante.ToUpperInvariant().StartsWith("RPTZVKLA"))
-                    Erfassungsart = Erfassungstypen.Lastschriftavis;
-            }
+            Variante = EtikettName;
+            Erfassungsart = getErfassungsart(EtikettName);
             Mandant = _Reader.GetInt16("Mandant");
             DataSet = _Reader.GetBytes("Dataset").ToDataSetFromCompByteArray();
             NamedParameters = PrintParamCollection.FromJSON(_Reader.GetString("ParameterValues"))?.ToNamedParameters();
@@ -92,33 +69,10 @@
             Auftragsnummer = _Reader.GetInt32("Auftragsnummer");
             Addin = _Reader.GetString("Addin");
             Kategorie = _Reader.GetString("Kategorie");
-            if (Kategorie != null)
-                switch (Kategorie.ToUpperInvariant().Trim())
-                {
-                    case "ABF":
-                        ApplicationId = "Abf";
-                        break;
-                    case "REWE":
-                        ApplicationId = "Rewe";
-                        break;
-                }
+            ApplicationId = getApplicationId(Kategorie);
             EtikettName = _Reader.GetString("EtikettName");
-            if (EtikettName != null)
-            {
-                Variante = EtikettName;
-                if (Variante.ToUpperInvariant().StartsWith("RPTVK"))
-                    Erfassungsart = Erfassungstypen.Verkauf;
-                else if (Variante.ToUpperInvariant().StartsWith("RPTEK"))
-                    Erfassungsart = Erfassungstypen.Einkauf;
-                else if (Variante.ToUpperInvariant().StartsWith("RPTFIBUMA"))
-                    Erfassungsart = Erfassungstypen.Mahnung;
-                else if (Variante.ToUpperInvariant().StartsWith("RPTFIBUSA"))
-                    Erfassungsart = Erfassungstypen.Saldenbestaetigung;
-                else if (Variante.ToUpperInvariant().StartsWith("RPTZVKZA"))
-                    Erfassungsart = Erfassungstypen.Zahlungsavis;
-                else if (Variante.ToUpperInvariant().StartsWith("RPTZVKLA"))
-                    Erfassungsart = Erfassungstypen.Lastschriftavis;
-            }
+            Variante = EtikettName;
+            Erfassungsart = getErfassungsart(EtikettName);
             Mandant = _Reader.GetInt16("Mandant").Value;
             DataSet = _Reader.GetBytes("Dataset").ToDataSetFromCompByteArray();
             NamedParameters = PrintParamCollection.FromJSON(_Reader.GetString("ParameterValues"))?.ToNamedParameters();
@@ -128,5 +82,60 @@
             Drucker = _Reader.GetString("Drucker");
         }
 
+        public OLDruckauftrag(string _Addin, string _Kategorie, string _EtikettName, Int16 _Mandant, DataSet _DataSet,
+            NamedParameters _NamedParameters = null, Dictionary<string, string> _MarkerValues = null, EMailInfo _EMailInfo = null,
+            Int16 _Anzahl = 1, string _Drucker = null, int? _Auftragsnummer = null)
+        {
+            Auftragsnummer = _Auftragsnummer;
+            Addin = _Addin;
+            Kategorie = _Kategorie;
+            ApplicationId = getApplicationId(Kategorie);
+            EtikettName = _EtikettName;
+            Variante = EtikettName;
+            Erfassungsart = getErfassungsart(EtikettName);
+            Mandant = _Mandant;
+            DataSet = _DataSet;
+            NamedParameters = _NamedParameters;
+            MarkerValues = _MarkerValues;
+            EMailInfo = _EMailInfo;
+            Anzahl = _Anzahl;
+            Drucker = _Drucker;
+        }
+
+        private static string getApplicationId(string _Kategorie)
+        {
+            if (_Kategorie == null)
+                return null;
+            switch (_Kategorie.ToUpperInvariant().Trim())
+            {
+                case "ABF":
+                    return "Abf";
+                case "REWE":
+                    return "Rewe";
+                default:
+                    return null;
+            }
+        }
+
+        private static Erfassungstypen getErfassungsart(string _Variante)
+        {
+            if (_Variante == null)
+                return Erfassungstypen.Unbekannt;
+            string variante = _Variante.ToUpperInvariant();
+            if (variante.StartsWith("RPTVK"))
+                return Erfassungstypen.Verkauf;
+            if (variante.StartsWith("RPTEK"))
+                return Erfassungstypen.Einkauf;
+            if (variante.StartsWith("RPTFIBUMA"))
+                return Erfassungstypen.Mahnung;
+            if (variante.StartsWith("RPTFIBUSA"))
+                return Erfassungstypen.Saldenbestaetigung;
+            if (variante.StartsWith("RPTZVKZA"))
+                return Erfassungstypen.Zahlungsavis;
+            if (variante.StartsWith("RPTZVKLA"))
+                return Erfassungstypen.Lastschriftavis;
+            return Erfassungstypen.Unbekannt;
+        }
+
     }
 }
